The three search operations for bulk dispute files, bulk dispute rows and withdrawal history details are generic, so that derived request and response messages can reuse them. An operation derived from one of them still cannot choose different rows without replacing all of Execute, and it then has to repeat the count and the success mark itself. Let a derived operation change only which rows are read, and let TotalCount and Success follow from whatever it returns. For bulk dispute details, the header and the rows should be changeable separately. Existing requests must return exactly what they return today.

Each Execute here does two jobs. It decides which rows to read, by calling a DB helper with one id from the request, and it finishes the response by setting TotalCount from the list and marking Success. The first job is what a specialised search wants to vary; the second should be the same every time. Because both sit in one method body, there is no way to replace the first and keep the second.

The comment on the master search says the type constraints let derived messages reuse Execute unchanged. That holds only while the derived request adds nothing that affects the selection. If it carries an extra criterion, the inherited Execute ignores it, since it passes CurrentUserBankId and nothing else. The subclass then either copies the whole body or calls the base Execute and repairs the result afterwards.

Repairing afterwards is where it goes wrong easily. Say the bank has five files and a derived operation wants the two that match its criterion. Under the present lines it calls base.Execute, which puts five files on the response and sets TotalCount to 5. It then trims BulkDisputeMasters to two, and TotalCount stays 5 unless the author remembers to set it again. That breaks the promise in the comment that the count always matches what the response carries.

So I want the read to be its own overridable step, run before the count. Execute calls LoadBulkDisputeMasters, then takes TotalCount from the list it finds on the response, then marks success. In the same example the override calls the base step, trims the list to two, and Execute arrives at TotalCount 2 with no further work. An operation that overrides nothing still gets five files and TotalCount 5, because the default step makes the same helper call with the same argument.

The obvious larger alternative is one shared base class for all three operations, since they have the same shape. I decide against it. The lists have different property names and the details response carries a header as well, so the base would need its own hooks for reaching the list, and it would need a common response type that owns TotalCount and Success. Such a type probably exists, but that still has to be checked, and the gain would be two saved assignments per class. Passing a fetch delegate into a constructor fits poorly too: the service names the operation as a type argument to ExecuteOperation, so the operation is probably created without arguments.

I have the step write to the response and return nothing, which keeps the signature down to T and R. An override in a class with a derived response can then fill that response's additional members in the same place as the list. The cost is a small contract: the step has to leave a list behind, because Execute reads its Count straight away. A null list would fail there, just as a null from the helper would fail at the same expression now. I state that on the first of these methods and add no guard, since quietly counting a missing list as zero would hide a mistake in the override.

Bulk dispute details needs two steps, because it makes two reads with BulkDisputeMasterId. With a single step, a subclass that only wants fewer rows would have to take care of the header too. I keep the header read first and the row read second, as they are now, so an override for the rows can already look at BulkDisputeMaster on the response. Separate steps do make it possible to point the two reads at different files. A comment has to say that the ids belong together, since today's adjacency of the two calls is what makes that plain.

The withdrawal search gets the same treatment with WithdrawalHistoryId, so all three can be extended in one way. The new methods are protected, which leaves the public surface that TransactionService depends on as it is. The opening comment and the summary on the master search both describe Execute as the place where rows are fetched or reused, so they need to mention the load step as well.

The existing test that looks for an uploaded file among BulkDisputeMasters for its bank should keep passing and covers the default path of the first search. What I would add is a small derived operation per search that calls the base step and then removes some rows, asserting that TotalCount equals the shortened list's length and that Success is still set. For details, overriding only the rows should leave BulkDisputeMaster filled from the requested id. An override that leaves an empty list should give TotalCount 0 and still succeed.

@@ -1,6 +1,6 @@
 /*
- * Three read-only operations share one shape: Execute fetches rows through a DB helper, puts them
- * on the response, sets TotalCount from the list it got and marks success. Each generic class does
+ * Three read-only operations share one shape: overridable Load methods put rows from a DB helper
+ * on the response, Execute sets TotalCount from that list and marks success. Each generic class does
  * the work. Its empty non-generic subclass fixes the request and response message types. The lists
  * are chosen by the caller's bank, by a bulk dispute file id or by a withdrawal history id.
  */
@@ -18,6 +18,7 @@
     }
     /// <summary>
     /// The type constraints let derived request or response messages reuse this Execute unchanged.
+    /// A derived operation that needs other files overrides LoadBulkDisputeMasters only.
     /// </summary>
     public class SearchBulkDisputeMaster<T, R> : TransformOperationBase<T, R>
         where T : SearchBulkDisputeMasterReq, new()
@@ -25,12 +26,20 @@
     {
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            LoadBulkDisputeMasters(requestParameter, responseParameter);
+            // TotalCount is the size of the list the load step left on the response, not a figure
+            // from a separate query, so it always matches what the response carries.
+            responseParameter.TotalCount = responseParameter.BulkDisputeMasters.Count;
+            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Puts the files on the response. An override must leave a list there, as Execute counts it.
+        /// </summary>
+        protected virtual void LoadBulkDisputeMasters(T requestParameter, R responseParameter)
+        {
             // The caller's bank id is the only filter passed to the search.
             responseParameter.BulkDisputeMasters = BulkDisputeMasterDBHelper.SearchBulkDisputeMaster(requestParameter.CurrentUserBankId);
-            // TotalCount is the size of the list just fetched, not a figure from a separate query,
-            // so it always matches what the response carries.
-            responseParameter.TotalCount = responseParameter.BulkDisputeMasters.Count;
-            responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
         }
     }
 
@@ -46,12 +55,28 @@
     {
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // The header row and the detail rows are read with the same id, so the response shows
-            // the file beside its own rows.
-            responseParameter.BulkDisputeMaster = BulkDisputeMasterDBHelper.GetBulkDisputeMaster(requestParameter.BulkDisputeMasterId);
-            responseParameter.BulkDisputeDetails = BulkDisputeDetailsDBHelper.GetBulkDisputeDetailsByBulkDisputeMasterId(requestParameter.BulkDisputeMasterId);
+            LoadBulkDisputeMaster(requestParameter, responseParameter);
+            LoadBulkDisputeDetails(requestParameter, responseParameter);
             responseParameter.TotalCount = responseParameter.BulkDisputeDetails.Count;
             responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Puts the header row of the file on the response, before the detail rows are loaded
+        /// </summary>
+        protected virtual void LoadBulkDisputeMaster(T requestParameter, R responseParameter)
+        {
+            // The header row and the detail rows are read with the same id, so the response shows
+            // the file beside its own rows. An override that picks another id must do so for both.
+            responseParameter.BulkDisputeMaster = BulkDisputeMasterDBHelper.GetBulkDisputeMaster(requestParameter.BulkDisputeMasterId);
+        }
+
+        /// <summary>
+        /// Puts the detail rows on the response; Execute counts them afterwards
+        /// </summary>
+        protected virtual void LoadBulkDisputeDetails(T requestParameter, R responseParameter)
+        {
+            responseParameter.BulkDisputeDetails = BulkDisputeDetailsDBHelper.GetBulkDisputeDetailsByBulkDisputeMasterId(requestParameter.BulkDisputeMasterId);
         }
     }
 
@@ -67,10 +92,18 @@
     {
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            LoadWithdrawalHistoryDetails(requestParameter, responseParameter);
             // As above, TotalCount mirrors the length of the returned list.
-            responseParameter.WithdrawalHistoryDetails = WithdrawalHistoryDetailsDBHelper.GetWithdrawalHistoryDetails(requestParameter.WithdrawalHistoryId);
             responseParameter.TotalCount = responseParameter.WithdrawalHistoryDetails.Count;
             responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Puts the sub-merchants' amounts on the response; Execute counts them afterwards
+        /// </summary>
+        protected virtual void LoadWithdrawalHistoryDetails(T requestParameter, R responseParameter)
+        {
+            responseParameter.WithdrawalHistoryDetails = WithdrawalHistoryDetailsDBHelper.GetWithdrawalHistoryDetails(requestParameter.WithdrawalHistoryId);
+        }
     }
 }
